The open-shift dialog can record denomination counts that don't match the opening cash. After someone counts the drawer with the denomination counter, the counted breakdown stays attached even if they then type a different opening amount by hand. The shift then opens with one figure while its notes say "Opening denominations: …" for a count that adds up to something else. That misleads anyone reconciling the drawer later. The breakdown should only be written into the notes while the opening cash still equals the counted total. Typing a different amount should drop the stale breakdown.

The dialog has two ways to set the opening amount. `OpenDenominationsAsync` shows the denomination counter, and when it returns a `DenominationResult` it overwrites `OpeningCash` with `denominationResult.Total` and stores `denominationResult.Summary` in `_denominationSummary`. The user can also type an amount, which writes `OpeningCash` through what is probably a two-way binding on the plain auto-property `OpeningCash { get; set; }`. Nothing links these two paths. Once `_denominationSummary` holds a value, it stays there for the life of the dialog, whatever happens to `OpeningCash` afterwards.

`Open()` then decides whether to add the breakdown by looking only at `_denominationSummary`. If it is not blank, the text "Opening denominations: …" goes after the notes, or stands alone when the notes are blank. It never checks that the amount being submitted is the amount that was counted.

Here is a concrete case. The suggested cash is 1000, the user runs the counter and gets a total of 1600 with some summary S, then corrects the field to 1500 by hand and submits. Today the result is `OpenShiftDialogResult(1500, "Opening denominations: S", null)`. The persisted note describes 1600 worth of notes and coins for a shift that opened with 1500. The amount is right and the note is wrong, and nothing in the dialog warns about it. The same happens if Enter is pressed, because `HandleKeyDown` goes through `Open()` as well.

The fix needs to remember which total the summary belongs to. I plan to keep a nullable counted total next to `_denominationSummary`. It holds a value only while a counted breakdown is in force. The question is where to notice that the amount has drifted away from it.

One option is to leave everything as it is and compare at submit time. `Open()` would add the summary only when the counted total equals `OpeningCash`. That is small, but `_denominationSummary` would still hold the stale text while the dialog is open, and the markup probably shows it or uses it. The user would keep seeing a breakdown that no longer applies. It also means that typing 1500 and then 1600 again brings the old breakdown back silently. That is arguably correct, but it is surprising.

The other option puts the check where the amount changes. I will turn `OpeningCash` into a property with a backing field `_openingCash`. Its setter clears the counted total and the summary when a new value differs from the counted total. The markup keeps binding to the same private property name, so it needs no change. As soon as the user types an amount that doesn't match the count, the dialog's state says plainly that no count is in force. The setter returns early when the value has not changed. Re-renders or bindings that write the same number back therefore cannot wipe a valid count.

The counter path has to go through the same rules without tripping them. I will move the two assignments into a small helper that records the counted total and the summary first and only then assigns `OpeningCash`. When the setter runs, the new value equals the just-recorded total, so the summary survives. If the counted total happens to equal the current amount, the setter returns early, and the fresh summary is kept because it was written directly. Writing them in the other order would make the setter compare against the previous count and could clear the new summary, so the order matters and the helper has a comment saying so.

I will also keep a guard at submit time. The code that builds the notes moves out of `Open()` into its own method, and it adds the breakdown only when three things hold: a counted total exists, that total still equals `OpeningCash`, and the summary is not blank. With the setter in place the middle condition should always hold. But it costs nothing, and it keeps the notes correct even if some later code assigns the backing field directly. The comment explaining how the summary joins the notes moves with the code and gains a sentence about the matching rule, so it stays true.

A cancelled counter still leaves both the cash and any earlier summary untouched, because `OpenDenominationsAsync` still returns before reaching the helper when `result` is null or `Canceled`. The existing comment there stays accurate, with "overwrites the amount" now carried out through the helper. `OnInitialized` still assigns `SuggestedOpeningCash` through the property. At that point no count exists, so the setter only stores the value, and its comment stays true too.

Some edge cases. Decimal equality ignores scale, so a counted 1600m and a bound 1600.00m compare equal, and formatting round trips through the input probably won't drop a valid count. A counter result with a total of zero behaves like any other count. A count followed by typing a different amount and then typing the counted figure again does not restore the breakdown. I think that is the honest outcome, because the user has left the counted state and should count again if they want the breakdown recorded. A counter result with a blank summary records a total, but no breakdown text is ever added, which matches the old blank-summary behaviour.

The visible contract stays the same for everything that is not stale. `OpenShiftDialogResult` keeps its shape and its positional fields. The staff selection, the eligibility rules and the Enter-to-submit behaviour are untouched. The notes format is still "Opening denominations: " plus the summary, on its own line after any typed notes.

Tests of this dialog already expect `OpenShiftDialogResult(2500m, string.Empty, null)` for a typed amount with no count. That still holds because no counted total exists and `Notes` is empty. A case that counts 1600 and submits straight away still gets the denomination line, since the amount matches the count. The new case to pin down is: count 1600, type 1500, submit. Today that yields `OpenShiftDialogResult(1500, "Opening denominations: S", null)`; it should now yield `OpenShiftDialogResult(1500, string.Empty, null)`, or just the typed notes if some were entered. A second case should check that typing notes and then counting still puts the breakdown on a new line after the notes. A third should check that cancelling the counter after a successful count keeps the earlier breakdown.

The second example shows the ordering point. Say the suggested cash is 1600 and the counter also returns 1600 with summary S. The helper records 1600 and S, then assigns 1600 to `OpeningCash`. The setter sees no change and returns, so S is kept and the notes become "Opening denominations: S", as they do today.

@@ -34,7 +34,31 @@
     [Parameter]
     public List<StaffUserDto> StaffUsers { get; set; } = new();
 
-    private decimal OpeningCash { get; set; }
+    private decimal _openingCash;
+    private decimal? _countedOpeningCash;
+
+    /// <summary>
+    /// The amount the shift opens with. A denomination summary only describes this amount while it
+    /// still equals the counted total, so setting a different amount drops the counted summary.
+    /// </summary>
+    private decimal OpeningCash
+    {
+        get => _openingCash;
+        set
+        {
+            if (_openingCash == value)
+            {
+                return;
+            }
+
+            _openingCash = value;
+            if (_countedOpeningCash.HasValue && _countedOpeningCash.Value != value)
+            {
+                ClearDenominationCount();
+            }
+        }
+    }
+
     private string Notes { get; set; } = string.Empty;
     private string _denominationSummary = string.Empty;
     private StaffUserDto? OpenForStaffUser { get; set; }
@@ -71,18 +95,29 @@
 
     private void Open()
     {
+        MudDialog.Close(DialogResult.Ok(new OpenShiftDialogResult(OpeningCash, BuildNotesWithDenominations(), OpenForStaffUser?.Id)));
+    }
+
+    private string BuildNotesWithDenominations()
+    {
         // The denomination summary goes after any typed notes on a new line. If the notes are
-        // blank, the summary stands alone.
+        // blank, the summary stands alone. The summary is only written while the opening cash
+        // still equals the counted total; otherwise it would describe a different amount.
         var notesWithDenominations = Notes;
-        if (!string.IsNullOrWhiteSpace(_denominationSummary))
-        {
-            notesWithDenominations = string.IsNullOrWhiteSpace(notesWithDenominations)
-                ? $"Opening denominations: {_denominationSummary}"
-                : $"{notesWithDenominations}{Environment.NewLine}Opening denominations: {_denominationSummary}";
-        }
-
-        MudDialog.Close(DialogResult.Ok(new OpenShiftDialogResult(OpeningCash, notesWithDenominations, OpenForStaffUser?.Id)));
-    }
+        if (!HasCurrentDenominationCount)
+        {
+            return notesWithDenominations;
+        }
+
+        return string.IsNullOrWhiteSpace(notesWithDenominations)
+            ? $"Opening denominations: {_denominationSummary}"
+            : $"{notesWithDenominations}{Environment.NewLine}Opening denominations: {_denominationSummary}";
+    }
+
+    private bool HasCurrentDenominationCount =>
+        _countedOpeningCash.HasValue
+        && _countedOpeningCash.Value == OpeningCash
+        && !string.IsNullOrWhiteSpace(_denominationSummary);
 
     private async Task OpenDenominationsAsync()
     {
@@ -110,9 +145,23 @@
         // value. A cancelled counter leaves the cash and summary as they were.
         if (result.Data is DenominationCounterDialog.DenominationResult denominationResult)
         {
-            OpeningCash = denominationResult.Total;
-            _denominationSummary = denominationResult.Summary;
-        }
+            ApplyDenominationCount(denominationResult.Total, denominationResult.Summary);
+        }
+    }
+
+    private void ApplyDenominationCount(decimal total, string summary)
+    {
+        // Record the counted total and summary before the amount changes, so the OpeningCash
+        // setter sees a matching count and keeps the new summary.
+        _countedOpeningCash = total;
+        _denominationSummary = summary;
+        OpeningCash = total;
+    }
+
+    private void ClearDenominationCount()
+    {
+        _countedOpeningCash = null;
+        _denominationSummary = string.Empty;
     }
 
     private void Cancel()
